Module ids can only come from the sys_module table today. GetAssemblyList is also meant to apply ids from ais7AssemblyInfo.xml after the database ones, but that file is never read, so an administrator cannot correct or supply an id without editing the database.

Make the optional file work. It sits in the application's base directory and holds `<modules><module name="Reports" id="12" /></modules>`. Its ids must win over the database, and its names must follow the same rules as database names. Without the file, results stay as they are. An entry without a name or a valid integer id, or two entries for one assembly, must fail with a clear error before any id is changed.

GetAssemblyList tags the cached collection with ids in two passes. The first pass walks the rows of sys_module, and the second walks the ModulesID dictionary and calls SetModuleId for each pair. ModulesID is initialised as an empty dictionary and that second loop only reads it, so the second pass never does anything. Next to the dictionary stands the constant XmlFileName with the value ais7AssemblyInfo.xml, which is evidently where the entries were supposed to come from. The override mechanism is therefore half built: the place where it applies exists, but its source does not.

A concrete case shows the gap. Suppose sys_module has a row with name Reports.Main and id 5, and the XML file has an entry with name Reports and id 12. Under the present lines the row is mapped to Reports.dll and given id 5, the second loop runs zero times, and SortByModuleID sorts with 5. Under the new lines Reports.dll first receives 5 and then 12, so the sort works with 12. The precedence is the one the existing comment already describes, namely that these entries are applied after the database ids.

The first decision is when to read the file. The header comment says that the lifecycle methods only return fixed results and that the real work is in GetAssemblyList. I keep it that way and read the file on each call, just as the database table is fetched on each call. Both sources are then equally fresh, and the result does not depend on whether some startup method ran first. The cost is one small XML parse beside a table read, which should be acceptable.

I do not want to fill the ModulesID field from inside GetAssemblyList. If two threads were in the method, one could clear or extend the dictionary while the other enumerates it, and the enumeration would throw. A private method that builds and returns a new dictionary avoids that, and the field then has no purpose left, so a local variable takes its place. The shared cached collection is still modified by every call, as it is today, and I leave that alone.

The order of the work inside the method matters too. The cached collection comes from ais7Assembly.Assemblyes, a static member, so a failure halfway through would probably leave its ids partly updated for later callers. For that reason I read and validate the whole file before the first SetModuleId call. If the file is wrong, the exception leaves the ids exactly as the previous call left them.

Names need care, because SetModuleId is always called with a mapped name. The present code takes the text before the first dot and appends .dll, and it does so in two separate expressions, one for database rows and one for requested modules. The XML names need the same rule, and a third copy would invite drift, so I move the rule into ToAssemblyName and use it in all three places. For the two existing uses the expression is identical, so Reports.Main still becomes Reports.dll.

The file layout is a root element modules with module children that carry name and id attributes. That is the least that can express a name and a number, and I document it beside the constant. I select only /modules/module, so a well-formed document with a different root contributes nothing. I still have to check whether any installation already keeps a file of this name for something else. Such a file would be ignored if it is well-formed, but it would cause an XmlException if it is not.

A missing file must not be an error, because no installation has needed one so far. In that case the reader returns an empty dictionary, the second loop runs zero times, and the ids come from sys_module alone, exactly as now. I look for the file in AppDomain.CurrentDomain.BaseDirectory and not in the current directory, because a Windows service usually starts with a working directory that has nothing to do with its binaries.

A file that exists but is wrong should fail loudly. An entry with id="twelve" has no effect under the present lines, because nobody reads it. Under the new lines int.TryParse rejects it and a FormatException quotes the offending element. Skipping the entry silently would leave the database id in force while the administrator believes the override works. The database pass is just as strict, since its cast to int throws on any other type. I parse with the invariant culture so that the server's regional settings cannot change the outcome.

Duplicates deserve their own rule. Reports.Main and Reports.Other both map to Reports.dll, so two entries that look different can target one assembly. For database rows the later one simply wins, and I do not touch that. In a hand-written file such a pair is ambiguous, so I reject it with a message that names the assembly. The dictionary compares keys without regard to case, because reports.dll and Reports.dll denote the same file on Windows.

Two consequences remain. An entry may name an assembly that is not in the cached collection. SetModuleId probably tolerates that, since sys_module can contain such rows too, but I have to confirm it. Also, if an entry is deleted from the file while the server runs, the next call restores the database id when a row exists. A module that is only known from the file probably keeps its last id until a restart, because nothing resets it.

Tests should pin down the precedence with the 5 and 12 example, and should show that an absent file leaves the sys_module ids in force. They should also cover a dotted name in the file, a missing name, a non-numeric id, and a pair such as Reports.Main and Reports.Other. For the failing cases it is worth asserting that the ids in the cached collection are unchanged afterwards, since that is the reason for reading the file first.

@@ -1,23 +1,27 @@
 /*
  * Acts as a server module whose lifecycle methods only return fixed results, with the real work in
  * GetAssemblyList. That method tags the cached assembly collection with module ids from the
- * sys_module table and from ModulesID, then sorts it by id. It then maps each requested module
- * name to its assembly and collects it together with its dependencies, depth-first and without
- * duplicates.
+ * sys_module table and from the optional ais7AssemblyInfo.xml, whose ids take precedence, then
+ * sorts it by id. It then maps each requested module name to its assembly and collects it together
+ * with its dependencies, depth-first and without duplicates.
  */
 using AisDatabaseCore;
 using AisModuleCore;
 using IAis7Connect;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Xml;
 
 namespace Ais7ServerCore
 {
     public class ais7AssemblyLoader : IaisServerModule
     {
+        // Optional file in the application's base directory that overrides ids from sys_module:
+        // <modules><module name="Reports" id="12" /></modules>
         private const string XmlFileName = "ais7AssemblyInfo.xml";
-        private Dictionary<string, int> ModulesID = new Dictionary<string, int>();
 
         public aisModuleInitResult Init()
         {
@@ -64,19 +68,20 @@
 
         public ais7AssemblyList GetAssemblyList(List<string> modules)
         {
+            // Read first, so that a faulty file throws before any cached id is changed.
+            var fileIds = ReadModulesID();
+
             var list_cached = ais7Assembly.Assemblyes;
             var DB = aisAppCoordinator.Instance.GetModule<IaisDatabase>();
             foreach (System.Data.DataRow row in DB.GetTable("sys_module").Rows)
             {
-                // Only the text before the first dot is kept and ".dll" appended, so a name like
-                // Reports.Main becomes Reports.dll; the id column must hold an int or the cast
-                // throws.
-                var k = (row["name"].ToString()).Split('.')[0] + ".dll";
+                // The id column must hold an int or the cast throws.
+                var k = ToAssemblyName(row["name"].ToString());
                 var v = (int)row["id"];
                 list_cached.SetModuleId(k, v);
             }
-            // These entries are applied after the database ids.
-            foreach (var module in this.ModulesID)
+            // The file's entries are applied after the database ids, so they take precedence.
+            foreach (var module in fileIds)
                 list_cached.SetModuleId(module.Key, module.Value);
 
             list_cached.SortByModuleID();
@@ -86,8 +91,39 @@
             {
                 // Requested names are mapped the same way, so they match the keys the ids were set
                 // under.
-                var m = module.Split('.')[0] + ".dll";
+                var m = ToAssemblyName(module);
                 AddAssembly(result, list_cached[m]);
+            }
+            return result;
+        }
+
+        // Returns the ids from the XML file keyed by assembly name, or an empty dictionary when
+        // the file does not exist.
+        private static Dictionary<string, int> ReadModulesID()
+        {
+            var result = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, XmlFileName);
+            if (!File.Exists(path))
+                return result;
+
+            var doc = new XmlDocument();
+            doc.Load(path);
+            foreach (XmlElement module in doc.SelectNodes("/modules/module"))
+            {
+                // GetAttribute returns an empty string for an absent attribute.
+                var name = module.GetAttribute("name").Trim();
+                int id;
+                if (name.Length == 0 || !int.TryParse(module.GetAttribute("id"),
+                        NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                    throw new FormatException(XmlFileName +
+                        ": a module needs a name and an integer id: " + module.OuterXml);
+
+                // Different names can map to one assembly, e.g. Reports.Main and Reports.Other.
+                var assemblyName = ToAssemblyName(name);
+                if (result.ContainsKey(assemblyName))
+                    throw new FormatException(XmlFileName +
+                        ": more than one id is given for " + assemblyName);
+                result.Add(assemblyName, id);
             }
             return result;
         }
@@ -103,5 +139,12 @@
                     AddAssembly(list, assembly.DependsOn[i]);
             }
         }
+
+        // Only the text before the first dot is kept and ".dll" appended, so a name like
+        // Reports.Main becomes Reports.dll.
+        private static string ToAssemblyName(string moduleName)
+        {
+            return moduleName.Split('.')[0] + ".dll";
+        }
     }
 }
